The pistol script hand-rolls several things that Unity already provides, and that makes its intent hard to read. The crosshair size and the clip count after an ammo pickup are clamped with chains of if statements. Tag and name checks go through string Equals. The ray direction spells out 1 as Vector3.forward.z. The gunshot is made to play once by turning looping on after Play and off again on every later frame. The code should say what it means using the engine's own helpers, and play, aim, damage and ammo must behave exactly as they do now.

The pistol does its job, but several parts of it use roundabout workarounds where a plain engine call would show the intent directly. I want each of these to read as what it means, with every number, hit and sound staying as it is today.

The crosshair setup in Awake holds the clearest case. It clamps crosshairSize to the range 1 to 20 with two separate if blocks. It then computes a width and a height from the screen. A third if/else copies the smaller value into the other so the result is a square. That is a clamp followed by a minimum, and Mathf.Clamp and Mathf.Min both have int overloads that express it in one line each. I keep the integer arithmetic exactly as it is: Screen.width/(50/crosshairSize) and the matching height term, with the same integer division, fed into Mathf.Min. Then crosshairHeight takes the same value, and crosshairPosition is built from these as before. The comment about the cap at 20 keeping 50/crosshairSize at least 2 stays true, because the clamp still happens first.

Two example inputs on a 1920 by 1080 screen. With crosshairSize 25, the present code caps it to 20, gets 50/20 = 2, width 960 and height 540, and the if/else makes both 540. The new lines clamp to 20, take Mathf.Min(960, 540) = 540, and copy it to the height. With crosshairSize 0, both versions raise it to 1, giving 50/1 = 50, 1920/50 = 38 and 1080/50 = 21. Both end at a 21 by 21 square.

AmmoPickup has the same pattern. It adds the crate's share to clipsHeld and then, in a separate if, pulls clipsHeld back down to maxClipsHeld. I fold this into one assignment: clipsHeld becomes Mathf.Min of the sum and maxClipsHeld. The outer check that clipsHeld is below maxClipsHeld stays, and so does the DisableRefill call, so a crate is still consumed only when the player had room. percentageFilled must already be an int, since the current += into an int field compiles. The Min therefore uses the int overload and the truncating division is unchanged. With clipsHeld 3, maxClipsHeld 5 and percentageFilled 50, the share is 50*5/100 = 2, and both versions give 5. At 100 percent the sum is 8, and both cap it to 5.

The sound handling in LateUpdate is the most awkward part. On a shot it calls Play, then sets loop to true. On every frame without a shot it sets loop back to false, and the comment above explains that this makes the sound play through once. Looking up the AudioSource up to three times a frame only supports that trick. A source with loop off already plays exactly once from a single Play call. So on a shot I fetch the AudioSource once into a local, set loop to false and call Play, and I drop the per-frame loop write in the else branch. The muzzle flash still plays on a shot and stops otherwise, Recoil still runs, and hasFired is still cleared in the same place.

I considered PlayOneShot instead, since it is the more common one-shot idiom. But it layers overlapping instances instead of restarting the source. That could change how quick successive shots sound, so I stay with Play on a non-looping source, which matches what players hear now. A source that has loop ticked in the inspector behaves the same as before. The old code cleared loop on the first frame without a shot, and the new code clears it just before each Play. Either way the shot plays once. I replace the comment about the frame after a shot with one that states the simpler reason.

In Fire, the local direction is built from two Random.Range jitters and a z of Vector3.forward.z. That is just 1 written indirectly, so I write 1.0f. The comment above already describes the vector as (x, y, 1), so it now matches the code literally.

The damage branch compares hit.collider.gameObject.name with Equals("Head") and hit.collider.gameObject.tag with Equals("Player"). CompareTag is Unity's intended way to test a tag. It avoids fetching the tag string on every hit, and because "Player" is one of the engine's built-in tags, it cannot trip the undefined-tag error. The name test becomes a plain == on hit.collider.name, which returns the same game object's name. The detour through .gameObject before GetComponent and SendMessage is also unnecessary: Component offers GetComponent and SendMessage directly and forwards them to its game object. So the HealthManager lookups run on hit.collider.transform.root, BreakLeg goes to hit.collider, and the ApplyDamage message goes to the root transform. The order of the three branches, the doubled damage for a head hit, the options passed to SendMessage and the comment explaining the order all stay the same.

I leave other things alone on purpose. The hitParticles field keeps its ParticleEmitter type, because replacing it would change a public field that scene setup code assigns. The Update method keeps its input reads and its fire condition. No public or internal member changes name or signature, so WeaponManager's tag check and the arena example that builds a Pistol through a generic helper compile and behave as before.

For edge cases, clamping crosshairSize still guards the division by 50/crosshairSize. A crosshairSize of 0 would otherwise divide by zero directly, and values above 50 would make 50/crosshairSize zero, so the screen division would divide by zero. Mathf.Clamp with bounds 1 and 20 covers both exactly as the two ifs did. In AmmoPickup a crate worth 0 percent adds nothing and is still disabled, as before. In LateUpdate a pistol with no AudioSource skips the sound block, because the local reference is null and the if guards it just as the repeated GetComponent check did.

A test should fix the crosshair square for several sizes and screen shapes, including sizes below 1 and above 20, and compare the Rect with the values above. It should check AmmoPickup at partial, full and overflowing refills, and check that a crate is left untouched when clips are already at maximum. For Fire, it should check that a collider named Head gets twice the damage, that a collider tagged Player gets normal damage, and that anything else still receives BreakLeg and ApplyDamage. Finally, after one shot followed by idle frames, the AudioSource should have played once and have loop set to false.

@@ -42,23 +42,12 @@
 	internal bool canShoot = true;
 	
 	private void Awake () {
-		if (crosshairSize < 1){
-			crosshairSize = 1;
-		}
-		if (crosshairSize > 20){
-			crosshairSize = 20;
-		}
+		crosshairSize = Mathf.Clamp(crosshairSize, 1, 20);
 		// crosshairSize is capped at 20 here, so 50/crosshairSize is at least 2 and the square is
 		// at most half the smaller screen side.
-		crosshairWidth = Screen.width/(50/crosshairSize);
-		crosshairHeight = Screen.height/(50/crosshairSize);
+		crosshairWidth = Mathf.Min(Screen.width/(50/crosshairSize), Screen.height/(50/crosshairSize));
 		
-		if (crosshairWidth <crosshairHeight){
-			crosshairHeight = crosshairWidth;
-		}
-		else {
-			crosshairWidth = crosshairHeight;
-		}
+		crosshairHeight = crosshairWidth;
 		
 		crosshairPosition = new Rect (-crosshairWidth/2 ,-crosshairHeight/2 ,crosshairWidth, crosshairHeight);
 		
@@ -95,19 +84,16 @@
 			Recoil ();
 			hasFired = false;
 			
-			if(GetComponent<AudioSource>()){
-				GetComponent<AudioSource>().Play();
-				// The frame after a shot clears loop, so the sound plays through once.
-				GetComponent<AudioSource>().loop = true;
+			AudioSource shotSound = GetComponent<AudioSource>();
+			if(shotSound){
+				// With loop off, a single Play sounds the shot through exactly once.
+				shotSound.loop = false;
+				shotSound.Play();
 			}
 			
 		}
 		else{
 			muzzleFlash.Stop ();
-			
-			if(GetComponent<AudioSource>()){
-				GetComponent<AudioSource>().loop = false;
-			}
 			
 			
 		}
@@ -134,11 +120,7 @@
 	
 	internal void AmmoPickup(GameObject ammoCrate){
 		if (clipsHeld < maxClipsHeld){
-			clipsHeld += ammoCrate.GetComponent<Refill>().percentageFilled*maxClipsHeld/100;
-			
-			if (clipsHeld > maxClipsHeld){
-				clipsHeld = maxClipsHeld;
-			}
+			clipsHeld = Mathf.Min(clipsHeld + ammoCrate.GetComponent<Refill>().percentageFilled*maxClipsHeld/100, maxClipsHeld);
 			
 			ammoCrate.GetComponent<Refill>().DisableRefill();
 		}
@@ -151,7 +133,7 @@
 		canShoot = false;
 		// Local direction (x, y, 1) with x and y within accuracy; 0.02 tilts the ray by at most
 		// about 1.1 degrees on each axis.
-		Vector3 direction = transform.TransformDirection(new Vector3(Random.Range(-accuracy, accuracy), Random.Range(-accuracy, accuracy), Vector3.forward.z));
+		Vector3 direction = transform.TransformDirection(new Vector3(Random.Range(-accuracy, accuracy), Random.Range(-accuracy, accuracy), 1.0f));
 		RaycastHit hit;
 		if (Physics.Raycast (shotPoint.transform.position, direction, out hit, range)){
 			if (hit.rigidbody){
@@ -166,15 +148,15 @@
 			// Order matters: a collider named Head gets double damage through the root
 			// HealthManager and one tagged Player gets normal damage. Anything else is sent
 			// BreakLeg and ApplyDamage by message, with neither needing a receiver.
-			if (hit.collider.gameObject.name.Equals("Head")){
-				hit.collider.transform.root.gameObject.GetComponent<HealthManager>().ApplyDamage(damage*2, gameObject);
+			if (hit.collider.name == "Head"){
+				hit.collider.transform.root.GetComponent<HealthManager>().ApplyDamage(damage*2, gameObject);
 			}
-			else if (hit.collider.gameObject.tag.Equals("Player")){
-				hit.collider.transform.root.gameObject.GetComponent<HealthManager>().ApplyDamage(damage, gameObject);
+			else if (hit.collider.CompareTag("Player")){
+				hit.collider.transform.root.GetComponent<HealthManager>().ApplyDamage(damage, gameObject);
 			}
 			else {
-				hit.collider.gameObject.SendMessage("BreakLeg", SendMessageOptions.DontRequireReceiver);
-				hit.collider.transform.root.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+				hit.collider.SendMessage("BreakLeg", SendMessageOptions.DontRequireReceiver);
+				hit.collider.transform.root.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 			}
 			
 		}
